Copying drawing settings between a System.Drawing graphics and an SfGraphics always overwrites the target's transform too. Code that has already positioned its target should be able to take over only the quality and text settings, in either direction, while existing calls keep copying everything.

Both ApplyPropertiesFrom overloads do two different jobs in one go. They translate compositing quality and mode, interpolation, smoothing and the text rendering hint, and then they read the six transform elements of the source and assign a new matrix to the target. The first group says how things are drawn, the second says where. A caller who wants only the first has no way to ask for it, and would have to save the target's transform beforehand and put it back afterwards.

I want an optional boolean on each overload, includeTransform, with true as its default, checked just before the elements are read. A separate method for the settings alone would also work, but it would split the list of copied settings from the transform for little gain, and an optional parameter leaves ordinary calls compiling with the same result. Returning early also means that the source's transform is not even read when nobody wants it. Both directions need the option, since they mirror each other and an asymmetry would be surprising.

Take a target translated by 10 and 20, so its elements are 1, 0, 0, 1, 10, 20, and a source with the identity transform. Today the target ends up with 1, 0, 0, 1, 0, 0 and its offset is lost. With includeTransform false it keeps 1, 0, 0, 1, 10, 20 and still receives the five settings. With the argument left out it gets the identity, as now. The transform is replaced and not multiplied in the default case, and that has to stay so.

The summary on the first overload describes the transform copy as unconditional, so it needs a sentence about the option, and the second overload deserves a short summary of its own. A test should pin down, for each direction, that the default call replaces a non-identity target transform, that passing false leaves it alone, and that the smoothing mode, for instance, is carried over in both cases. Any use of these methods as a delegate would notice the extra parameter; that is improbable for such helpers but still has to be checked.

@@ -29,27 +29,44 @@
 		/// <summary>
 		/// Copies compositing, interpolation, smoothing and text settings. It then rebuilds the
 		/// transform from its six elements in the order m11, m12, m21, m22, dx, dy, so the target
-		/// gets its own matrix.
-		/// </summary>
-		public static void ApplyPropertiesFrom(this Graphics to, SfGraphics from)
+		/// gets its own matrix. When includeTransform is false, the target keeps the transform it
+		/// already has.
+		/// </summary>
+		public static void ApplyPropertiesFrom(this Graphics to, SfGraphics from, bool includeTransform = true)
 		{
 			to.CompositingQuality = from.CompositingQuality.ToCompositingQuality();
 			to.CompositingMode = from.CompositingMode.ToCompositingMode();
 			to.InterpolationMode = from.InterpolationMode.ToInterpolationMode();
 			to.SmoothingMode = from.SmoothingMode.ToSmoothingMode();
 			to.TextRenderingHint = from.TextRenderingHint.ToTextRenderingHint();
+
+			if (!includeTransform)
+			{
+				return;
+			}
+
 			float[] elements = from.Transform.Elements;
 			var m = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
 			to.Transform = m;
 		}
 
-		public static void ApplyPropertiesFrom(this SfGraphics to, Graphics from)
+		/// <summary>
+		/// Copies the same settings in the other direction. When includeTransform is false, the
+		/// target keeps the transform it already has.
+		/// </summary>
+		public static void ApplyPropertiesFrom(this SfGraphics to, Graphics from, bool includeTransform = true)
 		{
 			to.CompositingQuality = from.CompositingQuality.ToSfCompositingQuality();
 			to.CompositingMode = from.CompositingMode.ToSfCompositingMode();
 			to.InterpolationMode = from.InterpolationMode.ToSfInterpolationMode();
 			to.SmoothingMode = from.SmoothingMode.ToSfSmoothingMode();
 			to.TextRenderingHint = from.TextRenderingHint.ToSfTextRenderingHint();
+
+			if (!includeTransform)
+			{
+				return;
+			}
+
 			var elements = from.Transform.Elements;
 			var m = new SfMatrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
 			to.Transform = m;
